Code that watches the inventory for count changes is called back without being told anything: not which item changed, nor what the count was before or is now. A screen that wants to react to one item, or show how much was gained or spent, has to re-read counts and remember old ones itself. Resetting an item never reaches those callbacks at all. Let interested code subscribe to changes of any item and receive the item, its old count and its new count, resets included, only when the count really differs. Existing callbacks must keep behaving as they do.

The change callbacks the inventory offers today carry no information. The comment on `consumableChangeDelegates` says they are called with no arguments, and the loop in the private `AddItemCount` confirms it: each entry is invoked as a bare `del()`. A subscriber learns that something moved and nothing else. To find out what, it has to read every count it cares about and compare with values it saved earlier, even though the method doing the broadcast has the item type, the previous value and the amount right there.

The second gap is `ResetInventory`. Its own comment states that it writes 0 directly and does not call the change or equip delegates. It updates the labels and the inventory listeners for the type, but anything subscribed through the change delegates is left believing the old count. Any code that keeps its own copy of a count therefore goes stale after a reset, until some unrelated change happens to wake it up.

The per-type listeners don't quite fill the need. The reset loop shows what they receive: `UpdateInventory` with a single number, the new total. There is no type and no earlier value, so one object interested in several items cannot tell the calls apart, and nobody can derive a gain or a loss without remembering the last total. Widening that call would mean touching every class that implements it, which is far more than this need justifies.

Changing the signature of `OnConsumableChanged` is also out. Existing subscribers pass methods without parameters, and a new signature would stop them compiling. So I keep that delegate and its list exactly as they are and put a second delegate type beside it, `OnItemCountChanged`, taking the type, the old count and the new count, with its own list and its own add and remove methods. Those methods follow the pattern already used for the existing pair, including the `Contains` check that stores a repeated registration only once.

The two routes that need to report are the private `AddItemCount` and `ResetInventory`, and I want one rule for both, so they share a small private helper, `NotifyItemCountChanged`. In `AddItemCount` I call it straight after the existing loop and before the equip broadcast, still subject to `isConsumable`, because that flag already decides whether the change delegates run. The old callbacks keep their place and their timing, and the new ones follow them. In `ResetInventory` the previous count has to be read before the 0 is written, since afterwards it is gone, and the call goes last, once the labels and listeners have been updated.

The helper returns at once when the old and new counts are equal. Adding zero is a legitimate call, and for the argument-free callbacks it fires today and will go on firing. For a callback whose whole point is to say from what to what, a report of 7 to 7 is noise, and every subscriber would have to filter it. The same rule covers resetting an item that already stands at 0, which matters when a caller resets many types in a row; `ResetCoinsButton` fetches every value of `ComsumableType`, probably for just that purpose.

Take 30 Bombs and an addition of 5. Under the present lines each change delegate gets a bare `del()`, and the subscriber cannot tell this from a coin being spent. Under the new lines those calls still happen, and then each new subscriber receives Bombs, 30, 35. Take Bucks at 12 and a reset: at present neither kind of delegate hears about it, while afterwards the new subscribers receive Bucks, 12, 0 and the argument-free ones still receive nothing. A spend works the same way: `PowerupActive` adds -1 when a powerup is used, so a count of 3 is reported as 3 to 2.

One hazard is a subscriber that removes itself from inside its own callback, which is natural for code that waits for a single event. Looping over the live list would throw as soon as the list changed underneath it, so the helper walks a copy made with `ToArray`. The consequence is that a subscriber removed by another one in the middle of a broadcast may still receive that one report. I accept that, and the existing loop stays as it is because its behaviour is not in question here.

A callback that changes the same item again will nest: the inner change is reported in full before the outer broadcast moves on to the next subscriber. That is equally possible with the argument-free callbacks, and I don't try to queue anything. The comment on `ResetInventory` does need correcting, because it would otherwise still claim that no change delegate is called, so I reword it to say which ones are.

A test should pin down these points: an addition reports type, old and new exactly once even after a double registration; adding zero and resetting an empty item report nothing; resetting a non-empty item reports its old count and 0; a removed subscriber goes quiet, including one that removes itself during a call; and the argument-free callbacks still fire on a zero addition and still stay silent on a reset.

@@ -45,6 +45,13 @@
     /// AddConsumableChangeDelegate keeps duplicates out.
     /// </summary>
     private List<OnConsumableChanged> consumableChangeDelegates = new List<OnConsumableChanged>();
+
+    public delegate void OnItemCountChanged(ComsumableType type, int oldCount, int newCount);
+    /// <summary>
+    /// Called with the type and both counts whenever a stored count really differs afterwards,
+    /// ResetInventory included. AddItemCountChangeDelegate keeps duplicates out.
+    /// </summary>
+    private List<OnItemCountChanged> itemCountChangeDelegates = new List<OnItemCountChanged>();
 
     public delegate void OnEquipChanged(StoreItem item);
     /// <summary>
@@ -435,6 +442,30 @@
     }
 
     /// <summary>
+    /// Unlike AddConsumableChangeDelegate, the delegate learns which type changed and its old and
+    /// new count. It is not called when zero is added. Adding the same delegate twice stores it
+    /// only once.
+    /// </summary>
+    public void AddItemCountChangeDelegate(OnItemCountChanged del)
+    {
+        if (!itemCountChangeDelegates.Contains(del))
+        {
+            itemCountChangeDelegates.Add(del);
+        }
+    }
+
+    /// <summary>
+    /// Safe to call from inside the delegate itself.
+    /// </summary>
+    public void RemoveItemCountChangeDelegate(OnItemCountChanged del)
+    {
+        if (itemCountChangeDelegates.Contains(del))
+        {
+            itemCountChangeDelegates.Remove(del);
+        }
+    }
+
+    /// <summary>
     /// Passing null clears the equip delegate.
     /// </summary>
     public void SetEquipChangeDelegate(OnEquipChanged del)
@@ -707,11 +738,13 @@
     }
 
     /// <summary>
-    /// Writes 0 directly. It does not log to DataLogSDK and does not call the change or equip
-    /// delegates. Listener entries here are not null-checked.
+    /// Writes 0 directly. It does not log to DataLogSDK and does not call the argument-free change
+    /// delegates or the equip delegate. The OnItemCountChanged delegates are called last, unless
+    /// the count was already 0. Listener entries here are not null-checked.
     /// </summary>
     public void ResetInventory(ComsumableType type)
     {
+        int prevValue = GetItemCount(type);
         KeychainPrefs.SetInt(type.ToString(), 0);
         if (consumableDisplaysNGUI.ContainsKey(type))
         {
@@ -727,6 +760,22 @@
                 invUpdater.UpdateInventory(0);
             }
         }
+
+        NotifyItemCountChanged(type, prevValue, 0);
+    }
+
+    /// <summary>
+    /// Does nothing when both counts are equal. It walks a copy of the list, so a delegate may add
+    /// or remove delegates while it is being called.
+    /// </summary>
+    private void NotifyItemCountChanged(ComsumableType type, int oldCount, int newCount)
+    {
+        if (oldCount == newCount) return;
+
+        foreach (OnItemCountChanged del in itemCountChangeDelegates.ToArray())
+        {
+            del(type, oldCount, newCount);
+        }
     }
 
     /// <summary>
@@ -754,6 +803,10 @@
             {
                 del();
             }
+        }
+        if (isConsumable)
+        {
+            NotifyItemCountChanged(inventoryItemType, prevValue, prevValue + count);
         }
 
         // Broadcast equip change
